The trace log is deleted every time the logger is initialized, so logging in again after a problem wipes the trace that would have explained it. Within one session the same file has no size limit, so a long run at verbose level can grow it without end.

Keep a handful of earlier logs beside the current one under numbered names, and cap each file at around 10 MB, dropping the oldest log when there are too many. The current log keeps its name and still starts fresh on each initialization. A log held open by another program must not make logging or login fail in new ways.

InitializeLogger builds the path from the folder and CONST_TRACE_LOG, and if a file already stands there it calls File.Delete on it. That gives a clean file, but it also means the trace lives exactly as long as nobody initializes again. The adapter calls InitializeLogger with its debug level and output folder, probably on login, so the natural reaction to a fault, logging in once more, destroys the evidence.

The opposite problem sits in writeEntry. Inside the lock it only asks whether the file exists before writing, and nothing there looks at how large the file has become. At level 4 the save and upload code traces each step it enters, so a workstation left running for a long time accumulates one file that only gets bigger. Both are really the same gap: the logger has one file and no notion of an earlier one.

I therefore want a single operation that sets the current file aside, used from both places. The file becomes number 1, the previous number 1 becomes number 2, and so on up to a fixed count. Initialization uses it where it deletes today, and writeEntry uses it when the next entry would not fit. The current log stays RENVATECConnect_Trace.log, so anyone who knows where to look still finds the newest entries there. The archives are named RENVATECConnect_Trace.1.log and upwards, which keeps the extension and sorts them next to it.

I considered putting a timestamp in the file name for each session instead. That removes the renaming, but it changes the name people open today, and it still needs a cleanup pass that lists the folder and decides which files belong to us. As the folder can fall back to the system temp folder, I prefer to touch only names I can compute exactly. Numbered slots give that, and the number of files is bounded by construction.

The limits are constants: 10 MB per file and five archives, so roughly 60 MB at the most in normal use. Making them parameters of InitializeLogger would mean new settings further up, which nobody needs yet. The trade-off is that a very long verbose session now loses its oldest entries once five archives have filled up, where today it keeps them all. For a trace, the recent end is the useful one, and that loss is what a cap means.

For the size test I count the entry before it is written, using its UTF-8 byte count plus the line break, because StreamWriter from File.CreateText writes UTF-8. Take a current file of 10,485,700 bytes and a line that comes to 82 bytes with its line break. Today the line simply joins the file, which becomes 10,485,782 bytes. With the limit at 10,485,760, the sum is over, so the old file moves to number 1 and the line starts a new current file of 82 bytes.

An entry larger than the limit by itself needs care. If the test only compared sums, an empty file would count as full and be archived for no gain. An absent or empty file is therefore never full, and the oversized entry is written whole. The next entry then finds the file over the limit and sets it aside. No message is truncated or split.

The order of the moves matters, because File.Move refuses to overwrite. I look for the first free number, starting from 1 and stopping at the last slot. If even the last slot is taken, that file is the oldest and is deleted. Then the files shift upwards from that slot, highest first, and the current log moves into number 1 at the end. With a current log and archives 1 and 2 in the folder, initialization today leaves 1 and 2 alone and deletes the log. Under the new code 2 becomes 3, 1 becomes 2 and the log becomes 1.

Stopping at the first gap is more than tidiness. Suppose all five slots are taken and somebody has number 1 open in a program that blocks renaming. The first attempt deletes 5, shifts 4, 3 and 2 upwards and then fails on 1, leaving slot 2 empty. A version that always shifted the whole range would delete another old file on the next attempt, and again on the one after. With the gap search, the next attempt finds slot 2 free, tries only the move that failed, and loses nothing further.

Failure must not leak into the callers. Today an entry can fail only if the log itself cannot be written, and a locked archive must not become a new reason for an Info call to throw in the middle of a save. So the archiving helper catches IOException and UnauthorizedAccessException and returns false. In writeEntry a false result is ignored: the entry goes to the full file, which then exceeds the cap until the other program lets go, and the next entry tries again. A soft cap is better than a lost entry.

In InitializeLogger a false result falls back to File.Delete, the call made there now. A stuck archive then costs the previous log, which is exactly what happens today on every initialization, and the session still starts with a fresh file. If the current log itself is locked, the delete fails and the exception leaves through the existing catch as it does at present. The move of the current log comes last, so a false result never means that it has already gone.

Initialization also has to take mobjLogLock. Currently it sets the paths and deletes the file with no lock, while writeEntry holds the lock around its file access. Once files are renamed in several steps, an entry from another thread could start its own shifting halfway through, so the folder, the path and the archiving now sit inside the same lock. The helpers take no lock themselves and rely on both callers holding it. The level check stays outside, so a level of 0 or below still leaves every file and path as it was.

A second process pointed at the same folder is not covered by that lock. If it renames a file between my search and my move, the move fails with an exception that derives from IOException, and the helper treats it like any other failed attempt. Reading existence and length from one FileInfo also avoids asking for the size of a file that vanished between two separate checks.

Tests should use a temporary folder and pin a few things down: initializing twice leaves the first session's text in archive 1; a file just under the limit is archived by the entry that would cross it, while one that lands exactly on 10,485,760 bytes is not; a sixth archive never appears and the oldest content is the one that goes. One more should hold archive 1 open without sharing and check that Error still writes its line, that a repeated attempt deletes no further archive, and that InitializeLogger still returns normally.

@@ -1,12 +1,15 @@
 /*
- * Writes leveled trace lines to a single comma-separated log file whose location is set by
+ * Writes leveled trace lines to a comma-separated log file whose location is set by
  * InitializeLogger, which must run before any entry is written. Each public method compares the
  * stored level with its own threshold. writeEntry then prefixes each line with a timestamp and the
  * caller found through CalledFromMethod, and it serializes file access with a lock. The level and
- * path are static, so every caller in the process shares one file.
+ * path are static, so every caller in the process shares one current file. A file that is full, or
+ * that an earlier initialization left behind, is kept under a numbered name until newer ones push
+ * it out.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace RENVATEC
 {
@@ -20,7 +23,8 @@
     ///  3  -> Info
     ///  4  -> Verbose
     /// 
-    /// Creates a file in a user selected location and deletes it every new instance
+    /// Creates a file in a user selected location and starts a fresh one every new instance.
+    /// Earlier files stay next to it as numbered archives, number 1 being the most recent.
     /// </summary>
 
     internal static class RENVATECLogger
@@ -28,6 +32,14 @@
         #region Private Members
         private const string CONST_TRACE_LOG = "RENVATECConnect_Trace.log";
         /// <summary>
+        /// Size in bytes that the current log file may reach before it is archived (10 MB).
+        /// </summary>
+        private const long CONST_MAX_LOG_SIZE = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of archived log files kept next to the current one.
+        /// </summary>
+        private const int CONST_MAX_ARCHIVES = 5;
+        /// <summary>
         /// Level 0, the value before initialization, writes nothing. Each method writes only when
         /// the level reaches its threshold, so level 2 records errors and warnings but not info or
         /// verbose.
@@ -35,12 +47,16 @@
         private static int mintTraceFlag;
         private static string mstrLogFolder;
         private static string mstrLogFile;
+        /// <summary>
+        /// Guards the paths above, the current log file and its archives.
+        /// </summary>
         private static readonly object mobjLogLock = new object();
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Responsible for initializing the logger.
+        /// Responsible for initializing the logger. A log file left in the folder by an earlier
+        /// initialization is archived, and the new entries go to a fresh file.
         /// </summary>
         /// <param name="pintTraceFlag"></param>
         /// <param name="pstrLogFolder"></param>
@@ -50,22 +66,27 @@
             {
                 mintTraceFlag = pintTraceFlag;
                 // At level 0 or below, the folder and file path are left as they were and no file
-                // is created or deleted.
+                // is created, moved or deleted.
                 if (mintTraceFlag > 0)
                 {
-                    mstrLogFolder = pstrLogFolder;
-                    // Create the log folder if it is not present.
-                    if (!string.IsNullOrEmpty(mstrLogFolder) && !Directory.Exists(mstrLogFolder))
-                        Directory.CreateDirectory(mstrLogFolder);
-                    // A null or empty folder fails this check and falls back to the system temp
-                    // folder.
-                    if (!Directory.Exists(mstrLogFolder))
-                        mstrLogFolder = Path.GetTempPath();
-                    mstrLogFile = Path.Combine(mstrLogFolder, CONST_TRACE_LOG);
-                    // Deleting the old file gives each initialization a fresh log, and entries are
-                    // appended from then on.
-                    if (File.Exists(mstrLogFile))
-                        File.Delete(mstrLogFile);
+                    // Another thread may be writing an entry or archiving a full file, so the paths
+                    // and the files change under the same lock.
+                    lock (mobjLogLock)
+                    {
+                        mstrLogFolder = pstrLogFolder;
+                        // Create the log folder if it is not present.
+                        if (!string.IsNullOrEmpty(mstrLogFolder) && !Directory.Exists(mstrLogFolder))
+                            Directory.CreateDirectory(mstrLogFolder);
+                        // A null or empty folder fails this check and falls back to the system temp
+                        // folder.
+                        if (!Directory.Exists(mstrLogFolder))
+                            mstrLogFolder = Path.GetTempPath();
+                        mstrLogFile = Path.Combine(mstrLogFolder, CONST_TRACE_LOG);
+                        // Each initialization gets a fresh log, and entries are appended from then
+                        // on. The old file is deleted only when it cannot be archived.
+                        if (File.Exists(mstrLogFile) && !tryArchiveLogFile())
+                            File.Delete(mstrLogFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,6 +199,10 @@
             // each entry opens and closes the file.
             lock (mobjLogLock)
             {
+                // When archiving fails, the entry still goes to the full file and the next entry
+                // tries again.
+                if (isLogFileFull(strLog))
+                    tryArchiveLogFile();
                 if (!(File.Exists(mstrLogFile)))
                 {
                     using (StreamWriter sw = File.CreateText(mstrLogFile))
@@ -193,6 +218,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry would push the current log file past the size limit. A missing
+        /// or empty file is never full, so an entry larger than the limit is still written whole.
+        /// </summary>
+        private static bool isLogFileFull(string entry)
+        {
+            // Exists and Length are answered from the same look at the file.
+            FileInfo objLogFile = new FileInfo(mstrLogFile);
+            if (!objLogFile.Exists || objLogFile.Length == 0)
+                return false;
+            long lngEntrySize = Encoding.UTF8.GetByteCount(entry) + Environment.NewLine.Length;
+            return objLogFile.Length + lngEntrySize > CONST_MAX_LOG_SIZE;
+        }
+
+        /// <summary>
+        /// Archives the current log file. Returns false when a file is in use or access is denied;
+        /// the current log file is then still in its place. The caller must hold the lock.
+        /// </summary>
+        private static bool tryArchiveLogFile()
+        {
+            try
+            {
+                archiveLogFile();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current log file to archive number 1 after shifting the existing archives up
+        /// by one. The oldest archive is deleted when every number is taken.
+        /// </summary>
+        private static void archiveLogFile()
+        {
+            // Shifting only up to the first free number means that a repeated attempt after a
+            // failure does not delete a further archive.
+            int intSlot = 1;
+            while (intSlot < CONST_MAX_ARCHIVES && File.Exists(getArchivePath(intSlot)))
+                intSlot++;
+            if (File.Exists(getArchivePath(intSlot)))
+                File.Delete(getArchivePath(intSlot));
+            for (; intSlot > 1; intSlot--)
+                File.Move(getArchivePath(intSlot - 1), getArchivePath(intSlot));
+            // The current file moves last, so any failure above leaves it where it is.
+            File.Move(mstrLogFile, getArchivePath(1));
+        }
+
+        /// <summary>
+        /// Builds the path of an archive by putting its number in front of the file extension.
+        /// </summary>
+        private static string getArchivePath(int number)
+        {
+            string strName = String.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(CONST_TRACE_LOG),
+                number, Path.GetExtension(CONST_TRACE_LOG));
+            return Path.Combine(mstrLogFolder, strName);
         }
 
         /// <summary>
